Saving a guest account always sends the guest to the cloud and then reloads the guest list, and the retry offered after a failure starts the whole operation over. If the store worked and only the reload failed, the same guest is sent a second time. Opening an existing guest and confirming without touching the homes also costs both calls.

Confirming should send a guest only when the cloud does not already have it in that form, and otherwise repeat just the reload that is outstanding. An unchanged guest should simply close the page, and a guest this page has already stored must not be refused as a duplicate.

Confirm does two separate things against the cloud. It stores the guest with StoreGuestAccount and, if that succeeds, calls ReloadGuestAccountsFromCloud to bring the local guest list up to date. Both outcomes are folded into the single local Result, so by the time the retry question appears, the code no longer knows which of the two steps failed.

The retry then awaits Confirm again from the top, and that is the cause of the problem. A failed store and a failed reload lead to the same place, and the nested call stores the guest again in either case. For a failed store that is right. For a failed reload it repeats a write that has already been accepted, and since the page is about guests, the service may well react to each store with something the guest notices. That last part is my inference, but the unneeded second write is plain from the code.

There is a second trap in the nested call. It goes through CanConfirmOperation again, and for a new account that looks for the typed email among the local guest accounts. If a reload writes the new guest locally and still reports failure, the retry finds the guest this page has just created and stops with ExistingGuestAccount. Whether the reload can half succeed like that depends on code I still have to check, but the save should not rest on it never happening.

The same lack of memory shows in a quieter case. When an existing guest is opened and confirmed without a change, the ticked IDs are sent regardless and the reload follows. Nothing compares them with what the guest had when the page opened.

I want one idea to cover all of this: the page remembers what the cloud is known to hold for this guest. That is an email, a list of home IDs, and a flag saying that a store has succeeded but its reload has not. Confirm then compares the wanted state with the remembered one, instead of assuming that everything must be done each time.

A smaller alternative is a local boolean in Confirm that skips the store on retry. It would cure the retry dialog, but not the user who declines the retry, stays on the page and confirms again a moment later, because the local is gone by then. It would not help the untouched guest either. Keeping the state in fields lets the retry, the later confirm and the unchanged guest all follow the same comparison.

Where the remembered homes are taken in Init matters. With exactly one owned home, Init ticks that home by itself further down. If I read the ticks after that rule, an existing guest who lacks the home would look as if the cloud already had it, and confirming would close the page without granting anything. So I read the ticks just before that rule runs, which makes an automatic tick count as a change that still has to be sent.

A store that fails needs care too. A failed answer, or an exception while waiting for one, does not prove that the cloud ignored the request. Suppose the guest has home 1, the user ticks home 2, the store fails and the user declines the retry, then unticks home 2 and confirms. Against the old memory of home 1 this looks unchanged, although the cloud may hold 1 and 2. I therefore forget the remembered homes before sending and set them again only on success, so after any doubtful store the next confirm sends the guest.

The email is compared without regard to case, in keeping with the duplicate check, which lowers both sides. I leave the remembered email in place when a store fails, because its other use is to recognise a guest this page has already stored, and a later failure does not undo that. The duplicate check keeps its meaning for every other address: for a new account nothing is remembered until a store succeeds, so an address that already belongs to a guest is refused as before.

Take an existing guest with home 1, where the user owns homes 1 and 2 and confirms without a change. Today the list holding 1 goes to StoreGuestAccount and the guest list is reloaded. With the comparison, the wanted list holding 1 equals the remembered one and no reload is outstanding, so the previous guests page is refreshed from the database and this page closes with no cloud call. One consequence is that a change made elsewhere and not yet loaded here is no longer overwritten by such a confirm, which seems the better result to me.

Now take a new guest with home 2 ticked, where the store succeeds, the reload fails once and the user accepts the retry. Today StoreGuestAccount runs twice and the reload, if the second store succeeds, also twice. With the new state, the first attempt records the email and the list holding 2 and marks the reload as outstanding. The second attempt finds that the cloud has the guest and only reloads, giving one store and two reloads. If the user instead declines, ticks home 1 as well and confirms, the lists differ and the guest is rightly sent again.

For the retry itself I prefer a loop to the nested call. The email and the ticked IDs are settled once at the start of Confirm, and each attempt works from those same values. Validation then runs once per confirm rather than once per attempt, which is sound because the questions it asks have already been answered for exactly these values. The loading dialog still comes up for each attempt and goes away before the question, and the finally block still closes the page on success before hiding the dialog. An exception still reaches the caller, with the dialog hidden and the page left open.

The signature of Confirm stays as it is, so the page that awaits it needs no change. I move the reading of the ticked homes into its own method, since Init and Confirm must build the list by the same rule, and both walk lvHomes in order, so a plain sequence comparison is enough. Closing the page also gets one method, because there are now two ways to reach it.

Tests should count calls. An unchanged guest should cause neither a store nor a reload and still close the page. A reload that fails once should give one store and two reloads, both when the retry is accepted and when it is declined and the user confirms again. A failed store followed by reverting the ticks should send the guest again. An existing guest without the only owned home should cause a store, and a new guest this page has stored should pass the duplicate check while another guest's address is still refused.

@@ -3,11 +3,14 @@
  * the user owns, and for an existing guest it ticks the homes that guest already has. The view
  * toggles entries through ProcessSelectedItem and refreshes IsEmailValid through
  * UpdateValidityOfFields. Confirm runs CanConfirmOperation again, then sends the email and the
- * ticked home IDs to the cloud and reloads the guest accounts. On success it refreshes the
- * previous guests page and pops this one; on failure it offers a retry.
+ * ticked home IDs to the cloud and reloads the guest accounts. The page remembers what the cloud
+ * is known to hold for the guest, so the guest is sent only when something differs, and a retry
+ * after a failed reload repeats the reload alone. On success it refreshes the previous guests
+ * page and pops this one; on failure it offers a retry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Jalvabex.Mobile.Appns;
 using Jalvabex.Mobile.Core.Utilities;
@@ -97,10 +100,23 @@
 
 		private string TheEmail;
 
+		// The email under which the cloud is known to hold this guest. It is null for a new
+		// account until a store has succeeded.
+		private string storedEmail;
+
+		// The owned homes the cloud is known to hold for this guest, in the order of lvHomes. It
+		// is null while that is not known: for a new account, and after a store that did not
+		// succeed.
+		private List<long> storedHomeIDs;
+
+		// True from a successful store until the guest accounts have been reloaded after it.
+		private bool reloadIsPending;
+
 		/// <summary>
 		/// A null data, or a conversion that yields null, starts a new account with an empty email
 		/// and every owned home unticked. Otherwise the guest's stored email is kept, and the owned
-		/// homes found in its HomeIDs start ticked.
+		/// homes found in its HomeIDs start ticked. That email and those homes are also remembered
+		/// as what the cloud holds, so that Confirm can tell whether anything has to be sent.
 		/// </summary>
 		public override void Init (object data)
 		{
@@ -142,6 +158,17 @@
 				}
 			}
 
+			// The ticks are read before the single-home rule below can add one, so a home that is
+			// ticked only by that rule still counts as a change to be sent.
+			if (IsNewGuestAccount) {
+				this.storedEmail = null;
+				this.storedHomeIDs = null;
+			} else {
+				this.storedEmail = this.TheEmail;
+				this.storedHomeIDs = GetTickedHomeIDs ();
+			}
+			this.reloadIsPending = false;
+
 			// With exactly one owned home the list is hidden and that home is ticked, so the
 			// at-least-one-home check passes without user input. With no owned homes the list is
 			// also hidden, and nothing can be ticked.
@@ -160,6 +187,20 @@
 				IsEmailValid = true;
 		}
 
+		/// <summary>
+		/// Only ticked homes are returned, and they keep the list's order.
+		/// </summary>
+		private List<long> GetTickedHomeIDs()
+		{
+			var homeIDs = new List<long> ();
+			foreach (var item in lvHomes)
+			{
+				if (item.IsChecked)
+					homeIDs.Add (item.ID);
+			}
+			return homeIDs;
+		}
+
 		public void ProcessSelectedItem(CheckboxItemCellViewModel selectedItem)
 		{
 			if (selectedItem == null)
@@ -180,7 +221,7 @@
 		/// <summary>
 		/// The checks run in order and only the first failing reason is stored. Email comparisons
 		/// use ToLower, so case is ignored, and the duplicate-guest check applies only to new
-		/// accounts.
+		/// accounts that this page has not stored yet.
 		/// </summary>
 		public bool CanConfirmOperation()
 		{
@@ -196,7 +237,9 @@
 			{
 				var existingAccount = MineNolication.Database.GuestAccounts.FindIndex (
 					                      ga => ga.Email.ToLower () == DisplayName.ToLower ());
-				if (existingAccount > -1)
+				// After a store whose reload failed, the guest found here can be the one this page
+				// has just created. Confirming again must then finish the save, not refuse it.
+				if (existingAccount > -1 && IsStoredEmail (DisplayName) == false)
 					ErrorMessageText = StringResources.Instance.GuestsPage.ExistingGuestAccount;
 			}
 
@@ -204,6 +247,69 @@
 			return (string.IsNullOrWhiteSpace (ErrorMessageText) == true);
 		}
 
+		/// <summary>
+		/// Case is ignored, as in the checks of CanConfirmOperation.
+		/// </summary>
+		private bool IsStoredEmail(string email)
+		{
+			return string.Equals (this.storedEmail, email, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the cloud is known to hold this guest with exactly the given homes. Both lists
+		/// come from GetTickedHomeIDs, so they share one order and can be compared as sequences.
+		/// </summary>
+		private bool CloudHoldsGuest(List<long> homeIDs)
+		{
+			return this.storedHomeIDs != null
+				&& IsStoredEmail (this.TheEmail)
+				&& homeIDs.SequenceEqual (this.storedHomeIDs);
+		}
+
+		/// <summary>
+		/// Makes one attempt at the steps that are still outstanding. The store is skipped when the
+		/// cloud already holds the guest in this form, and the reload runs only when no store is
+		/// left to do. Returns false when either step fails.
+		/// </summary>
+		private async Task<bool> SaveToCloud(List<long> homeIDs)
+		{
+			if (CloudHoldsGuest (homeIDs) == false)
+			{
+				// A store that fails may still have reached the cloud, so the homes count as
+				// unknown until a success is reported.
+				this.storedHomeIDs = null;
+
+				var cloudResult = await HCSBiz.StoreGuestAccount (this.TheEmail, homeIDs);
+				if (ResponseContractHelper.ResponseIsSuccess (cloudResult.ResponseStatus) == false)
+					return false;
+
+				this.storedEmail = this.TheEmail;
+				this.storedHomeIDs = homeIDs;
+				this.reloadIsPending = true;
+			}
+
+			if (await ReloadGuestAccountsFromCloud () == false)
+				return false;
+
+			this.reloadIsPending = false;
+			return true;
+		}
+
+		/// <summary>
+		/// The previous page is reloaded from the database only when it is a
+		/// SettingsGuestsPageModel; then this page is popped.
+		/// </summary>
+		private void CloseAfterSave()
+		{
+			(JalvabexNavigation.Instance.PreviousPageModel as SettingsGuestsPageModel)?.ReloadItemsFromDatabase();
+			PopCurrentPageFromModel (true);
+		}
+
+		/// <summary>
+		/// Closes the page at once when the cloud already holds the guest as shown and no reload is
+		/// outstanding. Otherwise it attempts the save until it succeeds or the user declines a
+		/// retry, in which case the page stays open and a later call resumes where this one stopped.
+		/// </summary>
 		public async Task Confirm()
 		{	
 			//Double check before cloud update
@@ -214,50 +320,44 @@
 			if (IsNewGuestAccount)
 				this.TheEmail = DisplayName;
 
-			// Only ticked homes are sent, and they keep the list's order.
-			var homeIDs = new List<long> ();
-			foreach (var item in lvHomes) 
-			{
-				if (item.IsChecked)
-					homeIDs.Add (item.ID);
+			var homeIDs = GetTickedHomeIDs ();
+
+			//Nothing to send and nothing to reload
+			if (CloudHoldsGuest (homeIDs) && this.reloadIsPending == false)
+			{
+				CloseAfterSave ();
+				return;
 			}
 
 			//Call cloud service
-			UserDialogs.Instance.ShowLoading (StringResources.Instance.Common.PleaseWait);
-
 			bool Result = false;
-			try 
-			{
-				var cloudResult = await HCSBiz.StoreGuestAccount (this.TheEmail, homeIDs);
-				Result = ResponseContractHelper.ResponseIsSuccess (cloudResult.ResponseStatus);
-				// The reload runs only after a successful store, and a failure in either step
-				// leaves Result false.
+			try
+			{
+				while (Result == false)
+				{
+					// Each attempt shows the loading dialog anew, because it is hidden while the
+					// retry question is open.
+					UserDialogs.Instance.ShowLoading (StringResources.Instance.Common.PleaseWait);
+					Result = await SaveToCloud (homeIDs);
+
+					if (Result == false) {
+						UserDialogs.Instance.HideLoading ();
+						var retry = await UserDialogsHelper.ConfirmDialog (
+							            StringResources.Instance.Common.Retry,
+							            StringResources.Instance.Common.CloudErrorOperation,
+							            StringResources.Instance.Common.Retry,
+							            "");
+						if (retry == false)
+							break;
+					}
+				}
+			}
+			finally
+			{
+				// The page closes only on success. After a declined retry or an exception it stays
+				// open.
 				if (Result)
-					Result = await ReloadGuestAccountsFromCloud ();
-
-				if (Result == false) {
-					UserDialogs.Instance.HideLoading ();
-					var retry = await UserDialogsHelper.ConfirmDialog (
-						            StringResources.Instance.Common.Retry,
-						            StringResources.Instance.Common.CloudErrorOperation,
-						            StringResources.Instance.Common.Retry,
-						            "");
-					// A retry calls Confirm again, which validates again and shows its own loading
-					// dialog. This call's finally block still runs HideLoading after the nested
-					// call returns.
-					if (retry)
-						await this.Confirm ();
-				}
-			}
-			finally
-			{
-				// Only on success is the previous page reloaded from the database, and only when
-				// it is a SettingsGuestsPageModel; then this page is popped.
-				if (Result)
-				{
-					(JalvabexNavigation.Instance.PreviousPageModel as SettingsGuestsPageModel)?.ReloadItemsFromDatabase();
-					PopCurrentPageFromModel (true);
-				}
+					CloseAfterSave ();
 				UserDialogs.Instance.HideLoading ();
 			}
 		}
